With battery saver on, older Android versions get the dark engagement cells and dark backgrounds even when the system theme is light. The recycler view manager is still told only the raw system theme, so it styles itself as light over dark cells. The manager should be told the theme the screen actually uses, so the list looks consistent in battery-saver dark mode.

Today `OnCreate` calls `SetTheme(currentSystemTheme, currentAndroidVersion, currentBatteryState)`. That method picks the dark or light look, choosing both the background colours and `itemTemplate`/`itemTemplateList`. Its test is dark when `themeId == SystemThemes.Dark`, or when `androidVersion <= AppConstants.BatterySaverDarkThemeMaxApiLevel` and `isSaverModeOn` is true. Right after the manager is built, `_recyclerViewManager.SetDarkTheme(currentSystemTheme)` hands it only the system theme id, and the comment there says as much. So the two decisions can disagree. The templates follow the full dark test. The manager's own theming follows just half of it.

Take a light system theme on an Android version at or below the battery-saver limit, with saver mode on. The refresh layout and search bar get #333333, the cells are `cells_engagement_square_dark` and `cells_engagement_list_dark`, but the manager gets a light theme id. With a dark system theme, or with saver mode off, both decisions already agree, and those cases must not change.

I could repeat the dark test in `OnCreate` before calling `SetDarkTheme`. That would put the condition in two places that have to be kept in step, which is how this mismatch probably arose. Instead, `SetTheme` will evaluate the condition once into a local and return the theme id actually in effect. That is `SystemThemes.Dark` when the dark look is chosen, and the incoming `themeId` otherwise. `OnCreate` keeps that value and passes it to `SetDarkTheme`, so the templates and the manager always rest on one decision.

Returning `themeId` unchanged in the light case means the manager sees exactly what it sees today whenever the screen is light. `SystemThemes.Dark` is compared directly against an int theme id, so it is an int value and fits the return type. The manager probably compares its argument against the same constant, but that still has to be checked. While pulling the condition into a local, I'll write it with `&&` and explicit parentheses instead of relying on `&` binding tighter than `||`. The result is the same for every input. The method has no other callers in this class, so changing its return type from void is safe.

Two comments have to be updated. The one above the `SetDarkTheme` call says only the system theme id is passed. The header says the manager is told the system theme. Both become false, so I'll reword them, and the summary on `SetTheme` will mention the returned theme.

A test should pin down three cases. A light system theme with saver mode on at or below the API limit should reach the manager as the dark theme. The same settings with saver off should stay light. A dark system theme should stay dark regardless of saver mode.

@@ -3,7 +3,7 @@
  * and a home tap does nothing. Setup mirrors the boards screen. After base OnCreate, swipe refresh
  * is wired to the list view model and the toolbar buttons are set. Then theme-dependent cell
  * templates are chosen, and a RecyclerViewManager is built with those templates and told the
- * system theme. Back finishes the activity.
+ * theme actually in effect, which battery saver can force to dark. Back finishes the activity.
  */
 using System;
 using LorreVo.Droid.Services;
@@ -74,12 +74,14 @@
             loadingAnim.Speed = PlatformConstants.ProgressBarSpeed;
 
             // Chooses itemTemplate and itemTemplateList, so it has to run before the manager below
-            // is built.
-            SetTheme(currentSystemTheme, currentAndroidVersion, currentBatteryState);
+            // is built. It also returns the theme actually in effect: battery saver can force the
+            // dark look on older Android versions even when the system theme is light.
+            int effectiveTheme = SetTheme(currentSystemTheme, currentAndroidVersion, currentBatteryState);
 
             _recyclerViewManager = new RecyclerViewManager(Resource.Id.engagements_view_listview, this, Resource.Id.btn_home, itemTemplate, itemTemplateList);
-            // Only the system theme id is passed to the manager, after it has been constructed.
-            _recyclerViewManager.SetDarkTheme(currentSystemTheme);                        
+            // The manager is told the same theme the cell templates were chosen for, after it has
+            // been constructed.
+            _recyclerViewManager.SetDarkTheme(effectiveTheme);
         }
 
         async void OnSearchTapped()
@@ -109,10 +111,14 @@
         /// <summary>
         /// Uses the same dark test as the base. Dark puts #333333 behind the refresh layout and
         /// search bar and uses the dark cells; light uses #f3f3f3 for both and the normal cells.
+        /// Returns SystemThemes.Dark when the dark look is chosen, otherwise the given theme id.
         /// </summary>
-        void SetTheme(int themeId, int androidVersion, bool isSaverModeOn)
+        int SetTheme(int themeId, int androidVersion, bool isSaverModeOn)
         {
-            if (themeId == SystemThemes.Dark || androidVersion <= AppConstants.BatterySaverDarkThemeMaxApiLevel & isSaverModeOn == true)
+            bool isDark = themeId == SystemThemes.Dark
+                || (androidVersion <= AppConstants.BatterySaverDarkThemeMaxApiLevel && isSaverModeOn);
+
+            if (isDark)
             {
                 _refreshLayout.SetBackgroundColor(Color.ParseColor("#333333"));
                 _searchBar.SetBackgroundColor(Color.ParseColor("#333333"));
@@ -127,6 +133,8 @@
                 itemTemplateList = Resource.Layout.cells_engagement_list;
             }
 
+            return isDark ? SystemThemes.Dark : themeId;
+
         }        
 
     }
